The AcFun channel only connects when the player enters the bare numeric uid. Whatever is in the code field goes to the client as it stands, so a copied room link, or a uid with a stray space around it, is passed along whole. The link is what people have at hand, and picking the number out of it is fiddly. Let players paste a room link and have the channel connect to that room, and ignore whitespace around the entry. A plain uid must work as it does today, and the field must keep showing what the player entered.

Connect creates the client and calls client.Initialize(code) with exactly the string it was given. Nothing between the stored setting and that call looks at the text. The Code property is a thin wrapper over PlayerPrefs: the getter returns what was saved, or an empty string, and the setter saves whatever it receives. So the client gets the player's input character for character, including anything a clipboard brought along.

The settings screen labels this field UID, loads it from Code and writes the player's text back to Code. The expected value is therefore a number, and I take it that Initialize wants only that number; what it does with a full link probably depends on the library and still has to be checked. Either way, a link is not a uid, and this class is the one that knows what kind of identifier its client needs, so the translation belongs here.

There are two natural places for it: the Code setter or the Connect call. Converting in the setter would save a different string from the one the player entered, and the field would then come back with altered text. It would also leave a link that is already saved unconverted until someone typed it again. Converting at the Initialize call avoids both problems. The stored value keeps its form, old saved values benefit at once, and any caller that hands Connect a link directly gets the same treatment.

For the conversion itself I considered grabbing the first run of digits anywhere in the text, but that is too loose. A host name may contain digits, and a share link often carries numbers in its query. I prefer to cut the text at the first question mark or hash, split the rest on slashes, and walk the segments from the end until one is entirely digits. That copes with a trailing slash, which leaves an empty last segment, and with extra path words before the number. It does not depend on a particular host or path word, so desktop and mobile forms of a link should both work as long as the uid is a path segment of its own.

Take an entry whose path ends in /live/12345?from=678. Today that whole text reaches Initialize. With the change the tail from the question mark is dropped, the last segment is 12345, and Initialize receives "12345"; the 678 is never considered. Take " 12345 " with a space on each side: today the spaces go through, afterwards the client gets "12345". A plain "12345" has no slash and nothing to trim, so it arrives identical in both cases.

Some inputs offer no usable number. Null or empty text is returned as it is, so Initialize sees the same value as now. Text with a slash but no all-digit segment comes back merely trimmed, which leaves the client to reject it as it would today rather than having this class invent a failure of its own. Text that follows a link after a space sticks to the last segment and defeats the match, so a whole share message is not understood; I accept that limit, because the request is about a link.

The digit check uses long.TryParse with NumberStyles.None and the invariant culture. That style refuses signs, inner spaces and separators, so a segment such as "-5" or "1,000" is not mistaken for a uid, and an absurdly long number is refused as well. The segment is returned as text rather than as the parsed number, so any leading zeros survive.

A test should pin down the plain uid, the padded uid, a link with a query number, a link with a trailing slash, a link without any number, and empty text. It should also confirm that reading Code after saving a link gives the same link back. The helper is private and static and touches neither Unity nor the network, so those input cases can be checked through reflection without opening a connection.

@@ -52,10 +52,18 @@
 
         private const string codeKey = "AcFun_Code";
 
+        /// <summary>
+        /// Characters that end the path part of a room link.
+        /// </summary>
+        private static readonly char[] linkPathEnds = { '?', '#' };
+
         private Client client;
 
         private MonoProxy monoProxy;
 
+        /// <summary>
+        /// The uid or room link exactly as the player entered it; Connect picks the uid out of it.
+        /// </summary>
         public string Code
         {
             get => PlayerPrefs.GetString(codeKey, "");
@@ -126,7 +134,7 @@
             Console.OutputEncoding = System.Text.Encoding.UTF8;
             int retry = 0;
             client = new Client();
-            await client.Initialize(code);
+            await client.Initialize(ExtractUid(code));
             client.Handler += CacheSignal;
             
             // When it elapses the timer resets the retry counter, so only closes that come close
@@ -160,6 +168,40 @@
             LiveMgr.Instance.TriggerDisconnect();
         }
         
+        /// <summary>
+        /// Accepts a plain uid or a room link. For a link the last path segment made only of
+        /// digits is the uid; text without such a segment is passed on trimmed.
+        /// </summary>
+        private static string ExtractUid(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            string trimmed = code.Trim();
+            if (trimmed.IndexOf('/') < 0)
+            {
+                return trimmed;
+            }
+
+            // The query and fragment can hold numbers of their own, so they are cut off first.
+            int pathEnd = trimmed.IndexOfAny(linkPathEnds);
+            string path = pathEnd >= 0 ? trimmed.Substring(0, pathEnd) : trimmed;
+
+            string[] segments = path.Split('/');
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (long.TryParse(segments[i], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out _))
+                {
+                    return segments[i];
+                }
+            }
+
+            return trimmed;
+        }
+
         private void CacheSignal(string messagetype, byte[] payload)
         {
             lock (messageStructs)
